The smart-tag tests check prices and labels, but several things they rely on are never checked. The comment says each action must update the one pane control rather than add another, yet the instance is only fetched once and never compared again. The "Weiten" choice checks only the price, not the product label. Nothing confirms that each term cell offers every action. Nothing checks that the button hides on a cell without a term and comes back when a term cell is selected again. Cover these cases, and make a choice on a hidden button fail clearly.

The tests open the workbook through Laden, and Waehlen drives it like a user would. Waehlen selects a cell on "Tabelle1", takes the single ToolStripDropDownButton from the window's Befehle items, and clicks the drop-down item whose Text equals the action name. The first test then reads lblProdukt and lblPreis from the ActionsPaneControl1 in Globals.ThisWorkbook.ActionsPane. The second test selects A5 and asserts that the single drop-down button exists but is not Visible.

Several gaps stand out. The comment in the first test says the same pane control instance is kept, so every action must update its labels rather than add a new control. The test fetches the control once with Single right after the first choice and then keeps reading that reference. If a later action added a second ActionsPaneControl1, the old reference would still show stale or coincidentally matching labels, and nothing would notice. The test never checks the claim it states, so I want to fetch the control again at the end and assert with Assert.Same that it is still the only one and the same object.

The "Weiten" step on A3 checks only the price 7.99. Every other step that changes the cell also checks the product label in the form "Action - Term", such as "Füttern - Jacke" and "Abnähen - Hose". The comment fixes A3 as Hose, so "Weiten - Hose" is the expected label, and I want that step to check it too.

Waehlen also has a weak spot. It clicks an item of the button even when the button is hidden. The second test shows that the button stays in Items on a cell without a term and is only made invisible. If a selection failed to bring the button back, Waehlen would still find it with Single. Whether PerformClick on a drop-down item of a hidden button does anything depends on the ToolStrip internals, so the failure would show up later as a wrong label and not at its real cause. I want Waehlen to assert that the button is Visible before it clicks, with a message naming the cell. The first test only chooses actions on A2, A3 and A4, where the button is visible by the test's own premise, so this assertion tightens the check without changing any expected value.

Lookup of the button now appears in Waehlen and in the second test, and the new tests need it as well. I am pulling it into a small helper, Angebot, that returns the single drop-down button. The Single call, and the comment explaining that it fails the test when there is none or more than one, move there. I considered leaving the expression repeated inline, but four copies of the same chain would drift apart. The helper keeps the "exactly one button" rule in one place. The second test keeps its assertion, Assert.False on Visible, and only reads the button through the helper, with its comment shortened accordingly.

Two cases are new. The first walks A2, A3 and A4, collects the drop-down item texts, and asserts that each of "Kürzen", "Füttern", "Weiten" and "Abnähen" is among them. The first test already chooses these actions on different cells, which suggests the action set is probably the same for every recognised term. I use Assert.Contains and not an exact list comparison, so the check does not break if the smart tag offers more entries than these four. Exact equality would claim knowledge of the full list that the existing lines do not give.

The second new case checks the selection change. It selects A4 and asserts the button is visible, then selects A5 and asserts it is hidden. It then calls Waehlen on A2 with "Füttern", which through the new Visible assertion requires the button to be shown again, and checks that the label reads "Füttern - Jacke". This pins down that the button state follows the current selection and is not left over from the previous cell. It also pins down that the term after the switch comes from A2, not from A4. Under the present code, a button stuck hidden after A5 would still let Waehlen click through. Under the new code the test fails at that point with the cell in the message.

Some sample values. In the first test, after choosing "Weiten" on A3, the current lines check only that lblPreis equals the currency format of 7.99. The new lines also require lblProdukt to be "Weiten - Hose". At the end of the same test, the current lines end after the "Abnähen" price of 5.99. The new lines also require Controls.OfType<ActionsPaneControl1>().Single() to be the exact object held in apc.

Each new case starts its own application through Laden and quits it in finally, like the existing ones. Laden resets the Globals static fields, so loading several times in one process stays safe. I take the cell names and action names only from those the file already uses, and the currency expectations keep using Strings.Format with "Currency", so the checks stay locale independent. No existing assertion is dropped or loosened. The second test keeps asserting that the button is hidden on A5, and it now reads the button through the shared helper.

@@ -32,12 +32,20 @@
             return mappe;
         }
 
+        /// <summary>The window's drop-down button for the selected cell.</summary>
+        static ToolStripDropDownButton Angebot(Excel.Workbook mappe)
+        {
+            // Single fails the test if the window shows no drop-down button or more than one.
+            return mappe.Application.Fenster.Befehle.Items.OfType<ToolStripDropDownButton>().Single();
+        }
+
         /// <summary>Selects the cell and chooses the action the window offers for it.</summary>
         static void Waehlen(Excel.Workbook mappe, string zelle, string aktion)
         {
             mappe.Worksheets["Tabelle1"].get_Range(zelle).Select();
-            // Single fails the test if the window shows no drop-down button or more than one.
-            var angebot = mappe.Application.Fenster.Befehle.Items.OfType<ToolStripDropDownButton>().Single();
+            var angebot = Angebot(mappe);
+            // A hidden button must not be clickable through, so the choice fails at its cause.
+            Assert.True(angebot.Visible, "Kein sichtbares Angebot für " + zelle);
             angebot.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == aktion).PerformClick();
         }
 
@@ -64,10 +72,13 @@
                 Assert.Equal("Füttern - Jacke", apc.lblProdukt.Text);
                 Assert.Equal(Microsoft.VisualBasic.Strings.Format(9.99, "Currency"), apc.lblPreis.Text);
                 Waehlen(mappe, "A3", "Weiten");
+                Assert.Equal("Weiten - Hose", apc.lblProdukt.Text);
                 Assert.Equal(Microsoft.VisualBasic.Strings.Format(7.99, "Currency"), apc.lblPreis.Text);
                 Waehlen(mappe, "A3", "Abnähen");
                 Assert.Equal("Abnähen - Hose", apc.lblProdukt.Text);
                 Assert.Equal(Microsoft.VisualBasic.Strings.Format(5.99, "Currency"), apc.lblPreis.Text);
+                // After all choices the pane still holds exactly the one control fetched above.
+                Assert.Same(apc, Globals.ThisWorkbook.ActionsPane.Controls.OfType<ActionsPaneControl1>().Single());
             }
             finally
             {
@@ -82,9 +93,50 @@
             try
             {
                 mappe.Worksheets["Tabelle1"].get_Range("A5").Select();
-                // For a cell with no term the button still exists but is hidden, so Single still
-                // finds exactly one.
-                Assert.False(mappe.Application.Fenster.Befehle.Items.OfType<ToolStripDropDownButton>().Single().Visible);
+                // For a cell with no term the button still exists but is hidden.
+                Assert.False(Angebot(mappe).Visible);
+            }
+            finally
+            {
+                mappe.Application.Quit();
+            }
+        }
+
+        [Fact]
+        public void Angebot_NenntJedeAktionFuerJedenBegriff()
+        {
+            var mappe = Laden();
+            try
+            {
+                // Every cell with a term offers the same actions; only the term in the label differs.
+                foreach (var zelle in new[] { "A2", "A3", "A4" })
+                {
+                    mappe.Worksheets["Tabelle1"].get_Range(zelle).Select();
+                    var texte = Angebot(mappe).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+                    foreach (var aktion in new[] { "Kürzen", "Füttern", "Weiten", "Abnähen" })
+                        Assert.Contains(aktion, texte);
+                }
+            }
+            finally
+            {
+                mappe.Application.Quit();
+            }
+        }
+
+        [Fact]
+        public void Auswahlwechsel_BlendetAngebotAusUndWiederEin()
+        {
+            var mappe = Laden();
+            try
+            {
+                mappe.Worksheets["Tabelle1"].get_Range("A4").Select();
+                Assert.True(Angebot(mappe).Visible);
+                mappe.Worksheets["Tabelle1"].get_Range("A5").Select();
+                Assert.False(Angebot(mappe).Visible);
+                // Coming back to a cell with a term must show the button again and offer that cell's term.
+                Waehlen(mappe, "A2", "Füttern");
+                var apc = Globals.ThisWorkbook.ActionsPane.Controls.OfType<ActionsPaneControl1>().Single();
+                Assert.Equal("Füttern - Jacke", apc.lblProdukt.Text);
             }
             finally
             {
